Whenever a local file opens, its chapter positions are always drawn on the seek bar, and they go away only when playback stops. For a file with many chapters the bar becomes crowded, and the viewer has no way to hide the marks. We want an option to hide and show the chapter marks on the seek bar, chosen up front or switched during playback with immediate effect. The playlist's chapter list must still be filled while the marks are hidden. Marks must not reappear after a stop, and by default everything should behave as it does today.

When a medium opens, MediaOpened takes the chapter data from PlayInfo, cast to LocalPlayInfo, and uses it twice. The Chapter object goes to ChapterInfo on the seek bar, and its Item goes to ChapterList on the playlist context. Both assignments are unconditional. The only other place here that deals with the markers is Stop, which sets ChapterInfo to null when the seek bar exists. So markers follow the life of the medium exactly, and nothing in between can influence them.

The need comes from treating one piece of data as one display. The markers and the chapter list are separate things on screen: the list is for picking a chapter, while the markers sit on top of a control that is mainly for seeking. Someone who finds the bar crowded can reasonably want the first without the second. The two assignments are already separate statements, so the split falls naturally between them.

I make the option a boolean property, ShowChapterMarkers, that starts as true. The constructor also takes it as an optional second argument with the same default. The main view model creates this class by passing only itself, and that call keeps compiling and gets the present behaviour. Optional parameters are already in use here, since Stop takes obj that way, so the constructor form suits the class.

A property alone would cover switching, but a menu entry or key handler usually wants an action rather than a value. I therefore add ToggleChapterMarkers, which inverts the property and accepts an ignored object argument in the same shape as Stop. It contains no logic of its own, so the property setter remains the single place where a change takes effect.

Switching off during playback is easy, because ChapterInfo already accepts null in Stop. Switching back on is the harder half: the setter needs the chapters of the medium that is open at that moment. Reading PlayInfo from the view model inside the setter looks simplest, but PlayInfo probably changes when another item is chosen, before that item has opened. In that gap the setter could show the next file's chapters over the current one, or meet a null.

So I keep the LocalPlayInfo that MediaOpened actually used, in _openedPlayInfo. It is assigned after base.MediaOpened, at the same point where PlayInfo is read today, and both the markers and the list are then taken from it. I store the play info rather than the chapter object because that is the type the method already casts to, and it also gives me a clear way to say that nothing is open: null.

The decision itself goes into one private method, ApplyChapterMarkers. It hands over the Chapter of the kept play info when the option is on and a medium is open, and null otherwise. MediaOpened and the setter both go through it, so the rule cannot drift between opening a file and flipping the switch. Stop keeps its own direct null, because clearing there does not depend on the option.

Take a file whose chapter data holds three chapters. Under the present lines, opening it sets ChapterInfo to that Chapter object and ChapterList to its Item with three entries, whatever the viewer prefers. Under the new lines with the option at true, the result is the same two assignments. With the option at false, ChapterInfo becomes null and ChapterList still receives the three entries. Setting the property to true during playback then puts the same Chapter object on the bar at once.

Now take the same file, stopped, with the option switched from false to true afterwards. Without care the markers would return for a medium that is no longer playing, and that would undo what Stop has just done. Stop therefore sets _openedPlayInfo to null right after base.Stop, before it clears the bar. The setter then arrives at ApplyChapterMarkers with nothing open and writes null again, so the bar stays empty until the next open.

The seek bar may not exist yet. Stop already tests SeekBar.SeekBar against null, and the setter has to do the same, since the option can be changed before any view has loaded. In that case the value is only remembered and is used at the next open. I leave that test out of ApplyChapterMarkers on purpose: MediaOpened fails today if the seek bar is missing, and I do not want this option to hide that condition silently.

The requirement on PlayInfo does not loosen either. If it is not a LocalPlayInfo, the present code throws a null reference while reading Chapter for the seek bar. Under the new lines the cast yields null, the bar is given null, and the line that fills ChapterList throws the same kind of exception. A play info whose Chapter is null also still fails at the Item access, as it does now. The only difference is that the bar has been cleared first in the wrong-type case.

One thing still has to be checked outside this class. Chapter.ChangeStatus runs after both assignments, and I leave that call alone whether the markers are on or off. It probably works from the play position and the chapter list. If it turns out to read ChapterInfo from the seek bar, then hiding the markers would affect chapter state as well. I would confirm that before offering the switch in a menu.

The setter writes to a control, so it has to run on the UI thread, as with any other access to that control. I state this in the property's remarks instead of dispatching internally, because a deferred write could land after a stop or after another open. Setting the value it already has returns early, which avoids a pointless redraw. The option is not saved anywhere; keeping it across sessions would mean a new stored setting, and that is a separate decision.

A test should pin down four things. With the one-argument constructor, opening gives the bar the Chapter object and the list its Item, as before. With the option off, the bar gets null and the list is still filled. Toggling twice during playback ends with the same Chapter object on the bar. Turning the option on after Stop leaves ChapterInfo null. A fifth small case, setting the property while SeekBar.SeekBar is null, should simply not throw and should be honoured at the next open.

@@ -5,7 +5,9 @@
  * LocalPlayInfo chapter data to the seek bar, the playlist context and the chapter view. On stop
  * it clears the seek bar chapters and shows the welcome screen when nothing is selected. The
  * overrides call the base MediaModel before their own steps, except MediaLoaded, which calls it
- * part way through or not at all.
+ * part way through or not at all. The seek bar receives the chapters only while the chapter
+ * marker option is on, which can be switched during playback; the playlist context and the
+ * chapter view are served either way.
  */
 using System;
 using System.Windows;
@@ -42,6 +44,14 @@
 
 		// メインビューモデル
 		private MainLocalViewModel _mainLocalViewModel = null;
+
+		// シークバーにチャプターマーカーを表示するかどうか
+		private bool _showChapterMarkers = true;
+
+		// オープン中のメディアの再生情報(オープン中でなければnull)
+		// Kept apart from the view model's PlayInfo, so that switching the markers always refers
+		// to the medium that has really been opened.
+		private LocalPlayInfo _openedPlayInfo = null;
 		//> メンバーフィールド
 		#endregion
 
@@ -50,13 +60,17 @@
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="mainLocalViewModel">メインビューモデル</param>
-		public MediaLocalModel(MainLocalViewModel mainLocalViewModel)
+		/// <param name="showChapterMarkers">シークバーにチャプターマーカーを表示するかどうか</param>
+		public MediaLocalModel(MainLocalViewModel mainLocalViewModel, bool showChapterMarkers = true)
 			: base(mainLocalViewModel)
 		{
 			// Kept as the local-typed view model so local members such as OpenFile, Chapter and
 			// LocalFolderPathSettings can be reached. The callback assigned below goes through the
 			// type name, so every LocalPlaylistItem shares one handler.
 			_mainLocalViewModel = mainLocalViewModel;
+
+			// Only remembered here; the seek bar is first touched when a medium opens.
+			_showChapterMarkers = showChapterMarkers;
 
 			//< チャプターリストメニューのコールバック登録
 			LocalPlaylistItem.PlayChackChangedProc = PlayChackChangedProc;
@@ -127,10 +141,13 @@
 			base.MediaOpened(parameter);
 
 			// PlayInfo must be a LocalPlayInfo with a non-null Chapter. The seek bar markers and
-			// the playlist chapter list both come from this one object.
-			_mainLocalViewModel.SeekBar.SeekBar.ChapterInfo = (_mainLocalViewModel.PlayInfo as LocalPlayInfo).Chapter;
-
-			_mainLocalViewModel.PlayListContext.ChapterList = (_mainLocalViewModel.PlayInfo as LocalPlayInfo).Chapter.Item;
+			// the playlist chapter list both come from this one object, which is kept so that the
+			// markers can be put back while the same medium stays open.
+			_openedPlayInfo = _mainLocalViewModel.PlayInfo as LocalPlayInfo;
+			ApplyChapterMarkers();
+
+			// The chapter list is filled whether or not the markers are shown.
+			_mainLocalViewModel.PlayListContext.ChapterList = _openedPlayInfo.Chapter.Item;
 
 			// Chapter state is refreshed only after both lists are in place.
 			_mainLocalViewModel.Chapter.ChangeStatus();
@@ -158,6 +175,9 @@
 			// SeekBar stays null until the seek bar's Loaded command has run, hence the check.
 			base.Stop(obj);
 
+			// 停止後にマーカー表示を切り替えても、停止したメディアのチャプターは戻さない
+			_openedPlayInfo = null;
+
 			// チャプターリストを空にする
 			if (_mainLocalViewModel.SeekBar.SeekBar != null)
 			{
@@ -169,6 +189,64 @@
 			{
 				// When an item is still selected, the welcome screen stays hidden.
 				_mainLocalViewModel.WelcomeWindowVisibility = Visibility.Visible;
+			}
+		}
+		#endregion
+
+		#region チャプターマーカー
+		/// <summary>
+		/// シークバーにチャプターマーカーを表示するかどうか
+		/// </summary>
+		/// <remarks>
+		/// メディアのオープン中に変更した場合は、すぐにシークバーへ反映する。
+		/// シークバーを操作するため、UIスレッドから変更すること。
+		/// </remarks>
+		public bool ShowChapterMarkers
+		{
+			get
+			{
+				return _showChapterMarkers;
+			}
+			set
+			{
+				if (_showChapterMarkers == value)
+				{
+					return;
+				}
+				_showChapterMarkers = value;
+
+				// Before the seek bar has loaded, the value is only kept and takes effect when
+				// the next medium opens.
+				if (_mainLocalViewModel.SeekBar.SeekBar != null)
+				{
+					ApplyChapterMarkers();
+				}
+			}
+		}
+
+		/// <summary>
+		/// チャプターマーカーの表示・非表示を切り替える
+		/// </summary>
+		/// <param name="obj">パラメータ(未使用)</param>
+		public void ToggleChapterMarkers(object obj = null)
+		{
+			ShowChapterMarkers = !ShowChapterMarkers;
+		}
+
+		/// <summary>
+		/// 現在の設定に従って、シークバーのチャプターマーカーを更新する
+		/// </summary>
+		private void ApplyChapterMarkers()
+		{
+			// The seek bar must already exist; callers that may run earlier check it themselves.
+			var seekBar = _mainLocalViewModel.SeekBar.SeekBar;
+			if (_showChapterMarkers && _openedPlayInfo != null)
+			{
+				seekBar.ChapterInfo = _openedPlayInfo.Chapter;
+			}
+			else
+			{
+				seekBar.ChapterInfo = null;
 			}
 		}
 		#endregion
